The package tests cover only two cases: a whole package unpacked into an empty library when the window opens, and a single broken package. Nothing checks what happens when several packages sit in one folder and only some unpack, when the same package is dropped in twice, or when a package is unpacked into a library that already holds other models beside the packed folder. Those are the usual ways packages reach users' libraries. Tests are wanted that pin the counts, the clean-up of the dropped file and the contents and write times that unpacking leaves behind in each case.

Today the packaging part of the tests has one round trip, `PackedNodeUnpacksIntoEmptyLibrary`. It builds the library from `NewLib`, opens the window, and packs the first folder node under the company with the `打包当前节点ToolStripMenuItem_Click` handler. It then copies `紧固件_测试_螺栓.mdpkgs` into a fresh `lib2` as `螺栓.mddat` and opens the window again there. Finally it compares every file in `lib2` with its twin in `lib`, by bytes and by last write time. The only other package test, `BrokenPackageCountsAFailure`, feeds a text file named `坏.mddat` to `OpenMddatPkgs` and checks `iSuc` 0, `iErr` 1, and that the file stays.

Between those two lies most of what matters in use. A folder of dropped packages holds good and bad files side by side. A user may drop the same package twice. The usual target is not an empty library but one where the company folder already exists with other models in it, such as the `bbb001_六角螺栓` template folder `NewLib` creates. None of these cases is checked now. A regression where one broken file stops the rest of the batch, or where unpacking disturbs neighbouring folders, would pass every current test.

The round trip is currently written inline: open, select `comp.Nodes[0]`, call the packing handler, and build the package path by hand. The byte-and-time comparison is also a loop inside the test. New cases need both steps, so I pull them into two helpers next to `Open` and `Menu`. `Pack(lib, folder)` opens the window on `lib`, packs the first folder node, and returns the `.mdpkgs` path in `md_b`. `AssertCopies(lib, lib2, count)` checks the file count under `lib2`. For every file it checks that the file at the same relative path under `lib` has the same bytes, and that the write time is `tOld`. The existing round-trip test then uses both helpers. Its checks stay the same, the count of 5 and its comment included. `Pack` also asserts that the package file exists. Before, a missing package only showed up later as a failing `File.Copy`, so this sharpens the test.

I leave the first half of that test as it is, the `.rar` check included. The `TreeNode comp;` declaration stays, since the second `Open` on `lib2` still needs it for the company text check.

The first new case mixes packages in one folder. I pack the library and copy the package into a fresh `pkgs` directory as `螺栓.mddat`, next to the same broken `坏.mddat` the existing test uses. Then I call `OpenMddatPkgs(dir, true, ref iSuc, ref iErr)` exactly as `BrokenPackageCountsAFailure` does. Today that call is only ever checked with one broken file. With the mixed folder I expect `iSuc` 1 and `iErr` 1. The good package should be gone and the broken one should still be there. The broken file must not stop the good one, and the good one must not hide the failure. After deleting `坏.mddat` by hand, the directory should hold exactly the five unpacked files, byte for byte as in `lib` and with `tOld` as write time. That is why `AssertCopies` takes the count as an argument rather than fixing it at 5.

The deletion of the good package comes from what the round-trip test already states: opening the form unpacks the `.mddat` and deletes it. That test checks the file is gone from `lib2`. The form probably reaches the same `OpenMddatPkgs` path with the same `true` argument, so I expect the direct call to delete too. The broken one staying is what `BrokenPackageCountsAFailure` already pins.

The second case drops the same package twice into one fresh library. Each round starts with its own counters at 0 and expects `iSuc` 1 and `iErr` 0. I keep the counters separate per round on purpose. The present tests cannot tell whether `OpenMddatPkgs` adds to what the caller passes in or resets it, and a running total would tie the test to that detail. The second round has to overwrite files that already exist, which the empty-library test never does. If the unpacker refused to overwrite, or wrote beside the old files under new names, `AssertCopies(lib, lib2, 5)` would catch it through a failed count or mismatched bytes. The `File.Copy` in the second round also checks that the first round really removed `螺栓.mddat`, because copying onto an existing file throws.

The third case unpacks into the library the package came from. Before packing I read the bytes of `M10.SLDPRT`. After packing I read `dot.prtdot` in `bbb001_六角螺栓`. Then I drop the package into `lib` as `螺栓.mddat` and delete the whole `aaa001_螺栓` folder. Calling `OpenMddatPkgs(lib, true, ...)` should bring back `M10.SLDPRT` with its old bytes and `tOld`, and bring back `垫圈.sldasm` in the subfolder. It should leave `dot.prtdot` exactly as it was, bytes and write time both. The package holds only the folder node, as the comment in the round-trip test says, so anything it touches beyond that folder and `cmp.cfg` would be a fault.

I use `OpenMddatPkgs` directly in that case rather than opening the window a second time on the same `lib`. `Open` calls `TestHelper.NewStartUp(lib)` and then copies `null.mddat` into the program folder with `File.Copy`. Whether two start-ups on one library share a program folder still has to be checked. If they do, the copy would throw. The direct call avoids that question and tests the unpacking itself.

In the same case, `md_b` still holds the `.mdpkgs` and `.rar` after packing. Neither ends in `.mddat`, so the package lookup should pass over them. I write no assertion about them, because I do not want the test to rest on how the lookup filters. `cmp.cfg` is in the package as well and gets rewritten with the same content and `tOld`, which the test does not need to look at.

Some concrete values. With the present lines, a folder holding a good `螺栓.mddat` and the text file `坏.mddat` is simply never exercised. The only known result is the lone broken file giving `iSuc` 0 and `iErr` 1. With the new lines the same folder must give `iSuc` 1 and `iErr` 1, only `坏.mddat` left, and five files such as `101紧固件\201测试有限公司\md_b\aaa001_螺栓\M12.SLDPRT` holding `D1@草图1=M12` with write time 2015-06-07 08:09:10. For the restore case, `M10.SLDPRT` must come back holding `D1@草图1=M10` at that same time, and `dot.prtdot` must still hold `D1@草图1=6`.

I touch nothing in the encryption tests or in the test around the refused generation. Those concern licensing behaviour and stay as they are. The new cases keep to plain, unencrypted packages. `NewLib`, `Open` and `Menu` keep their signatures. The new helpers are private statics inside the test class and change nothing that other code could use.

No existing check is dropped or loosened. The round-trip test still asserts the `.rar`, the company text, the removal of `螺栓.mddat`, the count of 5, and bytes and write time for every file. It now does so through `AssertCopies`, whose loop is the old loop unchanged, and it gains the existence check on the package.

@@ -58,6 +58,33 @@
             TestHelper.WithAlerts(() => TestHelper.Call(frm, handler, TestHelper.Get(frm, item), EventArgs.Empty));
         }
 
+        //打包企业节点下第一个文件夹节点（“螺栓”），返回 mdpkgs 的路径
+        static string Pack(string lib, string folder)
+        {
+            string pkg = Path.Combine(Path.GetDirectoryName(folder), "紧固件_测试_螺栓.mdpkgs");
+            TreeNode comp;
+            using (fntWebCompany frm = Open(lib, out comp))
+            {
+                Menu(frm, comp.Nodes[0], "打包当前节点ToolStripMenuItem_Click", "打包为mdpkgsToolStripMenuItem");
+            }
+            Assert.True(File.Exists(pkg));
+            return pkg;
+        }
+
+        //lib2 中恰有 count 个文件，每个与 lib 中同一相对路径的文件内容相同，修改时间为 tOld
+        static void AssertCopies(string lib, string lib2, int count)
+        {
+            string[] files = Directory.GetFiles(lib2, "*", SearchOption.AllDirectories);
+            Assert.Equal(count, files.Length);
+            foreach (string f in files)
+            {
+                // Same relative path in both libraries.
+                string f1 = lib + f.Substring(lib2.Length);
+                Assert.Equal(File.ReadAllBytes(f1), File.ReadAllBytes(f));
+                Assert.Equal(tOld, File.GetLastWriteTime(f));
+            }
+        }
+
         [Fact]
         public void EncryptAndDecryptModelFilesThroughMenu()
         {
@@ -138,12 +165,8 @@
         {
             string folder, bbb;
             string lib = NewLib(out folder, out bbb);
-            string md_b = Path.GetDirectoryName(folder), pkg = Path.Combine(md_b, "紧固件_测试_螺栓.mdpkgs");
-            TreeNode comp;
-            using (fntWebCompany frm = Open(lib, out comp))
-            {
-                Menu(frm, comp.Nodes[0], "打包当前节点ToolStripMenuItem_Click", "打包为mdpkgsToolStripMenuItem");
-            }
+            string md_b = Path.GetDirectoryName(folder), pkg = Pack(lib, folder);
+            TreeNode comp;
             // A .rar is left beside the package as well.
             Assert.True(File.Exists(Path.Combine(md_b, "紧固件_测试_螺栓.rar")));
 
@@ -156,16 +179,54 @@
                 Assert.Equal("测试有限公司", comp.Text);
             }
             Assert.False(File.Exists(Path.Combine(lib2, "螺栓.mddat")));
-            string[] files = Directory.GetFiles(lib2, "*", SearchOption.AllDirectories);
             // 5 = cmp.cfg, three parts and 垫圈.sldasm. bbb001_六角螺栓 lies outside the packed node.
-            Assert.Equal(5, files.Length);
-            foreach (string f in files)
-            {
-                // Same relative path in both libraries.
-                string f1 = lib + f.Substring(lib2.Length);
-                Assert.Equal(File.ReadAllBytes(f1), File.ReadAllBytes(f));
-                Assert.Equal(tOld, File.GetLastWriteTime(f));
-            }
+            AssertCopies(lib, lib2, 5);
+        }
+
+        [Fact]
+        public void UnpackingTheSamePackageTwiceLeavesOneCopy()
+        {
+            string folder, bbb;
+            string lib = NewLib(out folder, out bbb);
+            string pkg = Pack(lib, folder);
+            string lib2 = TestHelper.NewDir("lib2");
+            AutoAddRef aar = new AutoAddRef(false, 10, "");
+            for (int i = 0; i < 2; i++)
+            {
+                // The second round overwrites the files the first round wrote.
+                File.Copy(pkg, Path.Combine(lib2, "螺栓.mddat"));
+                int iSuc = 0, iErr = 0;
+                aar.OpenMddatPkgs(lib2, true, ref iSuc, ref iErr);
+                Assert.Equal(1, iSuc);
+                Assert.Equal(0, iErr);
+                Assert.False(File.Exists(Path.Combine(lib2, "螺栓.mddat")));
+            }
+            AssertCopies(lib, lib2, 5);
+        }
+
+        [Fact]
+        public void PackageRestoresDeletedFolderBesideOtherModels()
+        {
+            string folder, bbb;
+            string lib = NewLib(out folder, out bbb);
+            string m10 = Path.Combine(folder, "M10.SLDPRT"), dot = Path.Combine(bbb, "dot.prtdot");
+            byte[] plain = File.ReadAllBytes(m10);
+            string pkg = Pack(lib, folder);
+            byte[] dotBytes = File.ReadAllBytes(dot);
+            // The package goes back into its own library after the packed folder is lost.
+            File.Copy(pkg, Path.Combine(lib, "螺栓.mddat"));
+            Directory.Delete(folder, true);
+            int iSuc = 0, iErr = 0;
+            new AutoAddRef(false, 10, "").OpenMddatPkgs(lib, true, ref iSuc, ref iErr);
+            Assert.Equal(1, iSuc);
+            Assert.Equal(0, iErr);
+            Assert.False(File.Exists(Path.Combine(lib, "螺栓.mddat")));
+            Assert.Equal(plain, File.ReadAllBytes(m10));
+            Assert.Equal(tOld, File.GetLastWriteTime(m10));
+            Assert.True(File.Exists(Path.Combine(folder, "aaa001_子目录", "垫圈.sldasm")));
+            // bbb001_六角螺栓 is not in the package and is left as it was.
+            Assert.Equal(dotBytes, File.ReadAllBytes(dot));
+            Assert.Equal(tOld, File.GetLastWriteTime(dot));
         }
 
         [Fact]
@@ -180,5 +241,25 @@
             // A package that fails is counted in iErr and left in place.
             Assert.True(File.Exists(Path.Combine(dir, "坏.mddat")));
         }
+
+        [Fact]
+        public void GoodAndBrokenPackagesAreCountedApart()
+        {
+            string folder, bbb;
+            string lib = NewLib(out folder, out bbb);
+            string pkg = Pack(lib, folder);
+            string dir = TestHelper.NewDir("pkgs");
+            File.Copy(pkg, Path.Combine(dir, "螺栓.mddat"));
+            File.WriteAllText(Path.Combine(dir, "坏.mddat"), "不是模型包");
+            int iSuc = 0, iErr = 0;
+            new AutoAddRef(false, 10, "").OpenMddatPkgs(dir, true, ref iSuc, ref iErr);
+            Assert.Equal(1, iSuc);
+            Assert.Equal(1, iErr);
+            // The good package is unpacked and deleted. The broken one does not stop it and stays.
+            Assert.False(File.Exists(Path.Combine(dir, "螺栓.mddat")));
+            Assert.True(File.Exists(Path.Combine(dir, "坏.mddat")));
+            File.Delete(Path.Combine(dir, "坏.mddat"));
+            AssertCopies(lib, dir, 5);
+        }
     }
 }
